Messages in the clip table may carry an int argument after a space, and one clip can send several in order. The helper that wires a lerp's end supports neither. It takes one message and sends the text exactly as written, so "PlayGlowOnStar 1" never reaches PlayGlowOnStar. Let a lerp's end use the table's notation: a trailing int arrives as the method's parameter, and an array of messages can be wired in one OnLerpEnd call and is sent in order while the target exists. Existing single-message calls must keep working, and text without a valid int argument is still sent whole.

There are two ways for a message to reach an object here. One is the table, whose comment states the notation: an int argument may follow a space, as in "PlayGlowOnStar 1", and the value type is a string array, so one name can carry several messages. The other is OnLerpEnd, which adds a listener to the lerper and sends a message to a target when the lerp finishes. The second route knows nothing of the notation. It hands its string straight to SendMessage, and it accepts only one.

With "PlayGlowOnStar 1" the present listener calls SendMessage("PlayGlowOnStar 1"). That looks for a method whose name contains a space, which no C# method can have, so PlayGlowOnStar is not called and the 1 goes nowhere. Anyone who learns the format from the table comment and reuses it for a lerp gets that result, although the helper's signature gives no hint of a difference. Under the new lines the same text is cut at its first space and becomes SendMessage("PlayGlowOnStar", 1), so the method receives its parameter just as an animation event would deliver it.

The single-message signature stays as it is, and I add an overload that takes a string array. Turning the existing parameter into a params array would also accept today's positional calls, but it would break a call that names the message argument, and keeping the string version costs one line of forwarding. It also means an entry's value from the table can be passed to a lerp directly, since it is already a string array. The popup code wires its splash with "OnLerpEnded"; that call still binds to the string version, finds no space in the text, and ends in the same SendMessage("OnLerpEnded") as now.

The parsing goes in a small private method next to the wiring. The host code that schedules the table's messages after ClipLength probably splits arguments on its own already, and whether the two could share one routine still has to be checked. I leave that alone, because the gap is on the lerp side and closing it needs no change to how clips are handled. Keeping the method private also avoids promising a general sending interface that nothing has asked for.

The parse has to be strict, so that only text which really has the documented form changes meaning. I allow a leading sign and nothing else, with the invariant culture, so the machine's locale has no say in it. "Move -1" sends Move with -1. "Move up", "Move 1 2" and "Move " with a trailing space all fail to parse, and each is sent whole, exactly as today. A text that starts with a space has no method name in front of it, so it is sent whole as well. Guessing at such input would hide a typing mistake that now shows up as a message without a receiver.

The target check needs care once there is more than one message. Today it runs when the lerp ends, not when the listener is wired, and that has to remain so, since the object may be gone by then. With several messages an earlier one can also remove the target, so I test before every send and stop at the first test that fails. For a single message this amounts to the present check: a missing target means nothing is sent.

Three comments need to follow. The file's opening comment speaks only of clips and states, the table comment should say that lerp messages share its notation, and the summary on OnLerpEnd should mention the argument. Without that, the next reader would have to read the method body to learn that the two routes agree.

A test should wire a lerper to an object with a parameterless method and one taking an int, then invoke the event. It should pin that a plain name still arrives, that "PlayGlowOnStar 2" arrives with 2, that an array arrives in its written order, and that a non-numeric tail is not split. One more case should have the first of two messages destroy the target immediately and confirm that the second is not sent and nothing throws.

@@ -1,6 +1,8 @@
 // The host's animation events: clips are missing assets, so a clip or state name maps to the messages its
-// events send to the animator's object when it ends.
+// events send to the animator's object when it ends. A lerp's end sends its messages, written the same way,
+// to the object it is wired to.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -10,7 +12,8 @@
 		/// <summary>Seconds (unscaled, as the popups' animators run) a clip takes before its events are sent.</summary>
 		public const float ClipLength = 0.5f;
 
-		// a message may carry an int argument after a space ("PlayGlowOnStar 1"), as an event's parameter
+		// a message may carry an int argument after a space ("PlayGlowOnStar 1"), as an event's parameter;
+		// the messages given to OnLerpEnd are written the same way
 		public static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
 		{
 			// each popup's out clip closes it
@@ -51,10 +54,36 @@
 			{ "WheelOfFortune_Spin_red", new[] { "ShowPrizes" } },
 		};
 
-		/// <summary>WItemLerper.OnLerpEnd as the inspector wires it: at the lerp's end the message goes to the target.</summary>
+		/// <summary>WItemLerper.OnLerpEnd as the inspector wires it: at the lerp's end the message goes to the target.
+		/// The message may carry an int argument, as in the table.</summary>
 		public static void OnLerpEnd(WItemLerper lerper, GameObject target, string message)
 		{
-			UnityEditor.Events.UnityEventTools.AddPersistentListener(lerper.OnLerpEnd, () => { if (target != null) target.SendMessage(message); });
+			OnLerpEnd(lerper, target, new[] { message });
+		}
+
+		/// <summary>The same with several messages: they go to the target in their order, as a clip's do.</summary>
+		public static void OnLerpEnd(WItemLerper lerper, GameObject target, string[] messages)
+		{
+			UnityEditor.Events.UnityEventTools.AddPersistentListener(lerper.OnLerpEnd, () =>
+			{
+				foreach (string message in messages)
+				{
+					// the target may be gone by the lerp's end, or go with one of the messages
+					if (target == null) return;
+					Send(target, message);
+				}
+			});
+		}
+
+		// sends "Name 1" as Name with the argument 1; a text without a valid int argument is sent whole
+		static void Send(GameObject target, string message)
+		{
+			int argument;
+			int space = message.IndexOf(' ');
+			if (space > 0 && int.TryParse(message.Substring(space + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out argument))
+				target.SendMessage(message.Substring(0, space), argument);
+			else
+				target.SendMessage(message);
 		}
 	}
 
